The property grid lets a user pick the fill and stroke colors of a report rectangle, but how see-through each one is can only be changed as part of the color itself. To fade a fill to half strength, the user has to pick a whole new color and take care not to shift its red, green and blue. Give the rectangle an opacity setting in percent, 0 to 100, for the fill and another for the stroke. Each should stay in step with its color in both directions. Saved report files must keep their present form.

The FillColor setter stores the new value, refreshes FillColorInString and raises a change notification. The StrokeColor setter does the same with StrokeColorInString. Transparency exists in this model only as the alpha byte inside those two Color values. Nothing next to them exposes it alone, so anyone who wants the same color at a different strength has to assign a complete new Color and keep the other three channels right by hand.

Since alpha is already part of the color, I do not want a second, independent source of truth. A separately stored opacity that the drawing code multiplies in would need a new XML element and work in whatever draws the rectangle, and a color with its own alpha would then be faded twice. I prefer two whole-number properties, FillOpacity and StrokeOpacity, that read and write the alpha channel as a percentage. Whatever is bound to FillColor or StrokeColor then receives the result through the notification it already gets.

The header comment describes how the file handles paired values: the setters assign each other, and the equality check at the top ends the loop. I follow that. The FillColor setter assigns FillOpacity from the stored color after refreshing the string, and the FillOpacity setter assigns FillColor. Each property raises its own notification from its own setter, so the percentage row in the grid also updates when the color is changed by the picker or through the string. The stroke pair works the same way.

Rounding is the trap here. There are 256 alpha values and only 101 percentages, so a naive mutual assignment would damage colors. Suppose someone picks a fill with alpha 100. That is 39 percent after rounding, and 39 percent converts back to alpha 99. If the opacity setter always wrote the color back, merely picking that color would change it. So the setter writes the color only when the percentage of the present color differs from the requested one. With alpha 100 stored, the percentage is already 39, FillOpacity becomes 39 and the color stays at alpha 100.

Now the other direction, with an opaque fill, alpha 255, whose FillOpacity is 100. Today the only way to half strength is to assign a Color with a new alpha. With the new property, setting 50 gives alpha 128 with red, green and blue copied over. The color setter then computes 50 from 128, finds the opacity already at 50 and stops. Every whole percentage from 0 to 100 survives this round trip, because one percent is about two and a half alpha steps and rounding is off by at most half a step.

Values outside the range are limited to 0 and 100 before the comparison. Assigning 150 to an opaque fill therefore changes nothing, and assigning -5 makes it fully transparent. The byte conversion can never overflow. A fully transparent stroke raised to 100 becomes an opaque stroke in whatever red, green and blue it was holding, which is the honest meaning of the number.

The new properties must stay out of the saved file. The color strings are what goes to XML, and StrokeColorInString carries an explicit element position, which the XML serializer does not allow to be mixed with unpositioned elements. Marking both opacities with XmlIgnore avoids that and leaves the file layout alone. Keeping a chosen opacity after a reload relies on the string conversion preserving alpha. It probably does, but that still has to be checked. The header comment should say that opacity is derived.

Tests should pin down the 100 to 50 case with its unchanged color channels, the alpha 100 case that must not drift, both limits, and the notifications raised from either side. A round trip through XML should show no new elements and the same opacity afterwards. The template view model creates rectangles with the parameterless constructor, and that call needs no change. What users notice is two more rows in the Rectangle category, and listeners get an extra notification when a color's percentage changes.

@@ -3,7 +3,8 @@
  * property grid. Each color is kept twice, as a Color for the grid and as a string for XML, and
  * the two setters assign each other. Loading XML through the string therefore sets the Color, and
  * editing the Color refreshes the string. The equality check at the top of each setter ends that
- * mutual update.
+ * mutual update. The opacity properties show the alpha channel of each color in percent and follow
+ * the same pattern; they are derived from the colors and are not written to XML.
  */
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -58,6 +59,24 @@
             if (_fillColor == value) return;
             _fillColor = value;
             FillColorInString = _fillColor.ConvertToString();
+            FillOpacity = ToOpacity(_fillColor);
+            OnPropertyChanged();
+        }
+    }
+
+    [System.ComponentModel.Category("Rectangle")]
+    [System.ComponentModel.DisplayName("Fill Opacity (%)")]
+    [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrder(3)]
+    [XmlIgnore]
+    public int FillOpacity
+    {
+        get => _fillOpacity;
+        set
+        {
+            var opacity = Math.Clamp(value, 0, 100);
+            if (_fillOpacity == opacity) return;
+            _fillOpacity = opacity;
+            if (ToOpacity(_fillColor) != opacity) FillColor = WithOpacity(_fillColor, opacity);
             OnPropertyChanged();
         }
     }
@@ -74,6 +93,24 @@
             if (_strokeColor == value) return;
             _strokeColor = value;
             StrokeColorInString = _strokeColor.ConvertToString();
+            StrokeOpacity = ToOpacity(_strokeColor);
+            OnPropertyChanged();
+        }
+    }
+
+    [System.ComponentModel.Category("Rectangle")]
+    [System.ComponentModel.DisplayName("Stroke Opacity (%)")]
+    [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrder(3)]
+    [XmlIgnore]
+    public int StrokeOpacity
+    {
+        get => _strokeOpacity;
+        set
+        {
+            var opacity = Math.Clamp(value, 0, 100);
+            if (_strokeOpacity == opacity) return;
+            _strokeOpacity = opacity;
+            if (ToOpacity(_strokeColor) != opacity) StrokeColor = WithOpacity(_strokeColor, opacity);
             OnPropertyChanged();
         }
     }
@@ -121,7 +158,17 @@
         }
     }
 
+    // Several alpha values share one percentage, so the opacity setters write a color back only
+    // when its percentage really differs; a picked color keeps its exact alpha.
+    private static int ToOpacity(Color color) => (int)Math.Round(color.A * 100 / 255.0);
+
+    private static Color WithOpacity(Color color, int opacity) =>
+        Color.FromArgb((byte)Math.Round(opacity * 255 / 100.0), color.R, color.G, color.B);
+
     #region Private Fields
+
+    [NonSerialized] private int _fillOpacity;
+    [NonSerialized] private int _strokeOpacity;
 
     [NonSerialized] private Color _fillColor;
     private string _fillColorInString;
